The party host has no way out of their own party. When the host presses leave, a popup tells them to transfer host or close the lobby, but neither action exists. The host stays stuck with everyone else in a shared lobby, even though the class already claims to keep solo lobbies discoverable "after a disband". Hosts need a disband action that UI code can call as `DisbandParty()`. It should send every member back to their own solo party, close the old lobby to new joins, and give the host a fresh searchable solo lobby. It must not run during a match, and double clicks should be harmless. The host's leave popup should point to disbanding instead.

Today `LeaveParty` turns away any caller that both runs the server and owns the Steam lobby. It shows a "HOST" popup with the text "You are the party host. Disband by leaving only after transferring host, or close the lobby." and then returns. The popup points at two ways out, and the static class offers neither. `KickMember` can remove one player at a time, but the host still keeps the server running and stays in the same lobby. The class summary already talks about keeping solo lobbies discoverable "after a disband", so the missing disband action is the gap to fill.

Here is a concrete case. A host runs the server and owns a Steam lobby with two remote members. Today `LeaveParty()` shows the popup and nothing else happens. Calling `KickMember` on each member empties the party, but the host's lobby and server are the same ones as before. A host who wants a clean solo party has no path to one. After this work, the host calls `DisbandParty()`. Both members are disconnected through the server stopping with a disconnect message. The old lobby is made unjoinable and left, and the host ends up in a newly ensured searchable lobby, or in a local host when Steam is not logged on.

A leaving client and a disbanding host run almost the same teardown. Both stop matchmaking, stop networking under `PartySession.SuppressLobbyAutoRebuild`, leave the Steam lobby, wait two frames, lift the suppression and rebuild a solo party. The rebuild step already exists twice, once at the end of `LeavePartyRoutine` and once at the end of `RebuildSoloPartyAfterLobbyDropRoutine`. Each copy does the same thing: fall back to `PartyNetworkBootstrap.StartLocalHost` without a logged-on Steam client, otherwise yield `EnsureSearchableLobbyRoutine`, and then `RequestRefresh`. A third copy for disband would be one too many. I am pulling it into a shared private coroutine and yielding it from all three places. Unity runs a nested `IEnumerator` yielded from a coroutine to completion, which the existing `EnsureSearchableLobbyRoutine` yield already depends on. The order of steps in each routine stays exactly the same. The friends-list reload in `LeavePartyRoutine` gets the same treatment, because disband needs it as well.

The runner lookup also moves into a helper. `LeaveParty` borrows `PartyFriendsSidebar.Instance` or the `PartyMatchmaking` object because a static class cannot start a coroutine, and disband has the same need. The helper returns the same conditional, now typed through the method's `MonoBehaviour` return type. The explanatory comment goes with it. `LeaveParty` keeps its own warning text when no runner is found.

One alternative would be to change `LeaveParty` itself so a host who leaves disbands silently. That breaks its documented promise, and a stray click on leave would throw every member out. Another alternative would be to loop `KickMember` over the members and then leave. That disconnects people one at a time while the server keeps accepting new joins, and it still leaves the host running a server for an empty party. A separate, explicit host action is the better fit. It stops the server as a whole with `ServerManager.StopConnection(true)`, which makes FishNet send the disconnect message to every remote connection in one go. `LeaveParty` keeps refusing hosts. Only its popup text changes, so it names disbanding instead of the host transfer that does not exist.

On each member's side nothing new should be needed. Their client stops because the server went away, and they are not suppressed, not hosting and probably not in a match. The resilience handler that yields `RebuildSoloPartyAfterLobbyDropRoutine` should therefore leave the stale lobby and rebuild solo for them. This is how I expect that handler to react to a server-side disconnect, but it still has to be checked against the handler, since that is where "each member falls back to its own solo party" is actually decided.

On the host's side, the teardown must not trip its own drop handling. So the disband routine sets `SuppressLobbyAutoRebuild` before stopping anything and lifts it after the same two-frame wait that leaving uses. Only then does it run the shared rebuild. It stops the server first, then the host's own client if one is still running. Both stops sit in one try/catch that logs a warning, matching how `LeavePartyRoutine` guards its client stop, so a FishNet exception cannot abort the rebuild.

Before anything disconnects, the routine marks the current Steam lobby as not joinable, provided Steam is valid and the lobby id is valid. Otherwise a friend could join through the overlay in the gap between the server stopping and the host leaving the lobby, and land in a lobby whose server is gone. The check reuses the same conditions `IsLocalSteamLobbyHost` uses. The call is wrapped in a try/catch that only warns, because failing to close the lobby should not block the disband itself.

Guards come next. `DisbandParty` shows the same "HOST ONLY" popup title that `KickMember` uses whenever the caller is not a server that owns the lobby. Without Steam or a lobby, `IsLocalSteamLobbyHost` counts a running server as the host, so a local host can disband too, which is what I want. Disbanding during `PartySession.MatchStarted` would tear down a match in progress, so that case gets its own popup and returns. `RebuildSoloPartyAfterLobbyDropRoutine` already refuses to run inside a match for the same reason.

Double activation is a real risk, because the routine spans several frames and the button is still there. A private static flag is set just before the coroutine starts. A second call while it is set returns quietly. A try/finally around the routine body clears the flag. C# allows `yield return` inside a try that has only a finally, and the inner try/catch around the connection stops contains no yields, so the iterator compiles. If the runner object is destroyed mid-routine, the flag and the suppression could both stay set. `LeavePartyRoutine` already has that exposure for suppression, so I am accepting the same limit here rather than inventing a new runner.

`KickMember` also returns early while a disband is running. Every member is already being disconnected at that point, and a late kick on a connection that is shutting down would only add noise. Normally the flag is false, so existing callers keep today's behaviour, including the test code that kicks named players directly.

For diagnostics, the routine logs how many other members it is disbanding. It counts active, non-local connections in `ServerManager.Clients` before the server stops. In the host-with-two-members case the log reads "Disbanding party (2 other member(s))."; for a host alone it reads 0, and the disband still proceeds to give them a fresh lobby.

The lobby-drop routine behaves the same as before. With Steam not logged on and nothing else running, it still waits two frames and returns if a connection has started. Otherwise it leaves the lobby, waits a frame, calls `StartLocalHost` and requests a member-list refresh. The only difference is that those last steps now come from the shared coroutine.

A test should pin down several things. A non-host call to `DisbandParty` and a call during a match both leave the server running. After a host disband, the server and client are both stopped, `SuppressLobbyAutoRebuild` is false again, and the remote connections are gone. A second `DisbandParty` during the routine starts no second coroutine. `KickMember` still disconnects a member outside a disband, as the existing network tests expect.

@@ -8,7 +8,7 @@
 namespace Unity.FPS.Party
 {
     /// <summary>
-    /// Party UI actions: host kick / leave party, keeping solo lobbies discoverable after a disband.
+    /// Party UI actions: host kick / disband, leave party, keeping solo lobbies discoverable after a disband.
     /// </summary>
     public static class PartyPartyActions
     {
@@ -25,18 +25,14 @@
             {
                 PopupManager.Popup_Show(new PopupContent(
                     "HOST",
-                    "You are the party host. Disband by leaving only after transferring host, or close the lobby.",
+                    "You are the party host. Disband the party instead; every member is sent back to a solo party.",
                     true,
                     null,
                     null));
                 return;
             }
 
-            // A static class has no coroutine runner, so it borrows the sidebar, or else the
-            // matchmaking object.
-            MonoBehaviour runner = PartyFriendsSidebar.Instance != null
-                ? PartyFriendsSidebar.Instance
-                : Object.FindFirstObjectByType<PartyMatchmaking>();
+            MonoBehaviour runner = FindCoroutineRunner();
             if (runner == null)
             {
                 Debug.LogWarning("[Party] LeaveParty — no runner to start coroutine.");
@@ -68,6 +64,162 @@
             yield return null;
 
             PartySession.SuppressLobbyAutoRebuild = false;
+            yield return RebuildSoloLobbyRoutine();
+            ReloadFriendsList();
+        }
+
+        /// <summary>
+        /// After the lobby was dropped outside a match, leaves any stale lobby and rebuilds a solo one.
+        /// </summary>
+        public static IEnumerator RebuildSoloPartyAfterLobbyDropRoutine()
+        {
+            // Does nothing during a suppressed teardown, while hosting, or in a match.
+            if (PartySession.SuppressLobbyAutoRebuild) yield break;
+            if (InstanceFinder.IsServerStarted) yield break;
+            if (PartySession.MatchStarted) yield break;
+
+            yield return null;
+            yield return null;
+            // A connection started during the two-frame wait means someone else took over, so
+            // nothing is rebuilt.
+            if (InstanceFinder.IsClientStarted || InstanceFinder.IsServerStarted) yield break;
+
+            SteamLobby.LeaveLobby();
+            yield return null;
+
+            yield return RebuildSoloLobbyRoutine();
+        }
+
+        // ───────────────────────────── disband party ─────────────────────────────
+
+        static bool s_DisbandInProgress;
+
+        /// <summary>
+        /// Host only: disconnect every member, close the lobby and rebuild a fresh solo lobby for the host.
+        /// Members receive a disconnect, so each falls back to its own solo party.
+        /// </summary>
+        public static void DisbandParty()
+        {
+            if (!InstanceFinder.IsServerStarted || !IsLocalSteamLobbyHost())
+            {
+                PopupManager.Popup_Show(new PopupContent("HOST ONLY", "Only the party host can disband the party.", true, null, null));
+                return;
+            }
+            // Tearing down the server mid-match would end the match for everyone.
+            if (PartySession.MatchStarted)
+            {
+                PopupManager.Popup_Show(new PopupContent("IN MATCH", "The party cannot be disbanded during a match.", true, null, null));
+                return;
+            }
+            if (s_DisbandInProgress)
+                return;
+
+            MonoBehaviour runner = FindCoroutineRunner();
+            if (runner == null)
+            {
+                Debug.LogWarning("[Party] DisbandParty — no runner to start coroutine.");
+                return;
+            }
+
+            s_DisbandInProgress = true;
+            runner.StartCoroutine(DisbandPartyRoutine());
+        }
+
+        static IEnumerator DisbandPartyRoutine()
+        {
+            try
+            {
+                // As with leaving, suppression keeps the host's own teardown from being read as a drop.
+                PartySession.SuppressLobbyAutoRebuild = true;
+                PartyMatchmaking.Instance?.StopSearch();
+                CloseLobbyToNewMembers();
+
+                Debug.Log($"[Party] Disbanding party ({CountRemoteMembers()} other member(s)).");
+                try
+                {
+                    // Sending the disconnect message lets members start their own solo rebuild at once.
+                    if (InstanceFinder.ServerManager != null && InstanceFinder.IsServerStarted)
+                        InstanceFinder.ServerManager.StopConnection(true);
+                    if (InstanceFinder.ClientManager != null && InstanceFinder.IsClientStarted)
+                        InstanceFinder.ClientManager.StopConnection();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning("[Party] DisbandParty stop connections: " + ex.Message);
+                }
+
+                SteamLobby.LeaveLobby();
+                yield return null;
+                yield return null;
+
+                PartySession.SuppressLobbyAutoRebuild = false;
+                yield return RebuildSoloLobbyRoutine();
+                ReloadFriendsList();
+            }
+            finally
+            {
+                s_DisbandInProgress = false;
+            }
+        }
+
+        // ───────────────────────────── kick / host ─────────────────────────────
+
+        public static void KickMember(NetworkPlayer target)
+        {
+            if (target == null || !target.IsSpawned)
+                return;
+            // Every member is already being disconnected by a disband.
+            if (s_DisbandInProgress)
+                return;
+            if (!InstanceFinder.IsServerStarted || !IsLocalSteamLobbyHost())
+            {
+                PopupManager.Popup_Show(new PopupContent("HOST ONLY", "Only the party host can kick players.", true, null, null));
+                return;
+            }
+            // The host's own player cannot be kicked.
+            if (target.Owner != null && target.Owner.IsLocalClient)
+                return;
+
+            NetworkConnection conn = target.Owner;
+            if (conn == null || !conn.IsActive)
+                return;
+
+            string name = string.IsNullOrWhiteSpace(target.DisplayName) ? "Player" : target.DisplayName;
+            Debug.Log($"[Party] Kicking {name} (client {conn.ClientId}).");
+            try
+            {
+                conn.Disconnect(immediately: true);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("[Party] Kick disconnect failed: " + ex.Message);
+            }
+
+            PartyMemberListManager.RequestRefresh();
+        }
+
+        public static bool IsLocalSteamLobbyHost()
+        {
+            // Without Steam or a lobby, running a server counts as being host.
+            if (!SteamClient.IsValid || !SteamLobby.CurrentLobby.Id.IsValid)
+                return InstanceFinder.IsServerStarted;
+            return (ulong)SteamLobby.CurrentLobby.Owner.Id ==
+                   (ulong)Steamworks.SteamClient.SteamId;
+        }
+
+        // ───────────────────────────── shared helpers ─────────────────────────────
+
+        // A static class has no coroutine runner, so it borrows the sidebar, or else the
+        // matchmaking object.
+        static MonoBehaviour FindCoroutineRunner()
+        {
+            return PartyFriendsSidebar.Instance != null
+                ? PartyFriendsSidebar.Instance
+                : Object.FindFirstObjectByType<PartyMatchmaking>();
+        }
+
+        static IEnumerator RebuildSoloLobbyRoutine()
+        {
             // Without a logged-on Steam client, a local host stands in for the solo lobby.
             if (!SteamClient.IsValid || !SteamClient.IsLoggedOn)
                 Object.FindFirstObjectByType<PartyNetworkBootstrap>()?.StartLocalHost();
@@ -75,77 +227,41 @@
                 yield return SteamLobby.Singleton.EnsureSearchableLobbyRoutine();
 
             PartyMemberListManager.RequestRefresh();
+        }
+
+        static void ReloadFriendsList()
+        {
             var friendsList = Object.FindFirstObjectByType<FriendListManager>(FindObjectsInactive.Include);
             friendsList?.ReloadFriendsListAsync();
         }
 
-        /// <summary>
-        /// After the lobby was dropped outside a match, leaves any stale lobby and rebuilds a solo one.
-        /// </summary>
-        public static IEnumerator RebuildSoloPartyAfterLobbyDropRoutine()
-        {
-            // Does nothing during a suppressed teardown, while hosting, or in a match.
-            if (PartySession.SuppressLobbyAutoRebuild) yield break;
-            if (InstanceFinder.IsServerStarted) yield break;
-            if (PartySession.MatchStarted) yield break;
-
-            yield return null;
-            yield return null;
-            // A connection started during the two-frame wait means someone else took over, so
-            // nothing is rebuilt.
-            if (InstanceFinder.IsClientStarted || InstanceFinder.IsServerStarted) yield break;
-
-            SteamLobby.LeaveLobby();
-            yield return null;
-
-            if (!SteamClient.IsValid || !SteamClient.IsLoggedOn)
-                Object.FindFirstObjectByType<PartyNetworkBootstrap>()?.StartLocalHost();
-            else if (SteamLobby.Singleton != null)
-                yield return SteamLobby.Singleton.EnsureSearchableLobbyRoutine();
-
-            PartyMemberListManager.RequestRefresh();
-        }
-
-        // ───────────────────────────── kick / host ─────────────────────────────
-
-        public static void KickMember(NetworkPlayer target)
-        {
-            if (target == null || !target.IsSpawned)
-                return;
-            if (!InstanceFinder.IsServerStarted || !IsLocalSteamLobbyHost())
-            {
-                PopupManager.Popup_Show(new PopupContent("HOST ONLY", "Only the party host can kick players.", true, null, null));
-                return;
-            }
-            // The host's own player cannot be kicked.
-            if (target.Owner != null && target.Owner.IsLocalClient)
-                return;
-
-            NetworkConnection conn = target.Owner;
-            if (conn == null || !conn.IsActive)
-                return;
-
-            string name = string.IsNullOrWhiteSpace(target.DisplayName) ? "Player" : target.DisplayName;
-            Debug.Log($"[Party] Kicking {name} (client {conn.ClientId}).");
-            try
-            {
-                conn.Disconnect(immediately: true);
+        static int CountRemoteMembers()
+        {
+            var serverManager = InstanceFinder.ServerManager;
+            if (serverManager == null)
+                return 0;
+            int count = 0;
+            foreach (NetworkConnection conn in serverManager.Clients.Values)
+            {
+                if (conn != null && conn.IsActive && !conn.IsLocalClient)
+                    count++;
+            }
+            return count;
+        }
+
+        // Stops new joins through the Steam lobby while the party is being torn down.
+        static void CloseLobbyToNewMembers()
+        {
+            if (!SteamClient.IsValid || !SteamLobby.CurrentLobby.Id.IsValid)
+                return;
+            try
+            {
+                SteamLobby.CurrentLobby.SetJoinable(false);
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("[Party] Kick disconnect failed: " + ex.Message);
-            }
-
-            PartyMemberListManager.RequestRefresh();
-        }
-
-        public static bool IsLocalSteamLobbyHost()
-        {
-            // Without Steam or a lobby, running a server counts as being host.
-            if (!SteamClient.IsValid || !SteamLobby.CurrentLobby.Id.IsValid)
-                return InstanceFinder.IsServerStarted;
-            return (ulong)SteamLobby.CurrentLobby.Owner.Id ==
-                   (ulong)Steamworks.SteamClient.SteamId;
+                Debug.LogWarning("[Party] DisbandParty close lobby: " + ex.Message);
+            }
         }
     }
 }
